The Section 2119 letter form takes ten separate fee amounts and an optional other fee, but nowhere shows what they add up to. Whoever fills in the letter has to add the amounts by hand before printing or e-mailing it, and a mistyped fee is easy to miss. Please show a running, read-only total as the last row of the form, correct on opening and kept current as fees change. The other fee should count only while it is checked. The total is for the screen only and must not be stored with the letter. The window may grow slightly to fit it.

The form is a plain list of rows: currency boxes for the fees, a check box that governs the optional other fee, and a few text and choice rows below. The only behaviour wired between the controls is the CheckedChanged handler, which switches the other fee's amount and description on or off. Nothing adds the amounts up, so the figure a person most wants to check before using the strip at the bottom is missing.

The sum has one rule that is not plain addition. The other fee's amount box can hold a number while its check box is clear; the handler only disables the box, it does not empty it. A total that simply added every currency box would then include a fee that does not apply. So I treat the ten ordinary fees as always counting, and take the other amount only when cbIsOtherFee is checked.

Take a Standard Fee of 50, an Inspection Fee of 25, an Other Fee Amount of 40 and the rest at zero. Today the form shows those three numbers and no sum, whether or not Other Fee is checked. With the new row it reads 75.00 while Other Fee is clear and 115.00 as soon as it is checked. Clearing the box again brings it back to 75.00, with the 40 still sitting in its disabled box.

For the display I use AddText, which the form already uses for its text rows, and make the resulting box read-only and skipped by the Tab key. Another AddCurrency row would also look natural, but a numeric box has limits of its own, and a sum of eleven amounts could go past a maximum that is fine for one fee. Assigning a Value above the maximum throws, whereas a text box takes any formatted sum. I format with N2, which gives two decimals and the culture's group separators without adding a currency symbol.

The row goes last, after the no-fault choice, rather than directly under the other fee's description. Beside the fees would be slightly closer to the subject, but the end keeps every existing row in its present order, and a total at the foot of the form reads naturally. The menu opens this form as a dialog through its parameterless constructor, and a test drives it from the same menu entry, so leaving the constructor and the existing rows as they are is the careful choice.

To keep the total current I need each fee's ValueChanged as well as the check box. Ten identical subscriptions followed by a ten-term sum would give two lists that could drift apart, so I put the ten ordinary fee boxes in one array and use it for both. The other fee's amount gets its own subscription, and the CheckedChanged handler recomputes after it has set the Enabled properties. A NumericUpDown takes in typed digits when the entry is completed, for instance on leaving the box, so the total follows then and not on every keystroke.

Events alone do not cover opening the form. Setting a NumericUpDown to the value it already has raises no ValueChanged, and the same goes for a check box. A letter whose fees are all zero, shown on a fresh form, would therefore probably raise nothing at all and leave the total blank instead of 0.00. ShowRecord already repeats the enable rule for just this reason, so I finish it with one explicit call that computes the total. Any values it sets earlier may trigger a few extra sums along the way, which is harmless for eleven numbers.

The total must stay out of the letter. It is derived from amounts the tag already carries, and storing it would need a place in the tag and could disagree with the fees later. Apply therefore stays as it is. The comment over the strip's subscription says that all fields are written into the tag, which stops being true once a display-only row exists, so I narrow it to the editable ones and say in the header that the total is only shown.

The window height is set to 640 before fifteen rows go in, and there will now be sixteen. I raise it to 670 and correct the comment. The 30 pixels are my estimate of one row; the real row height comes from the base form, so the layout still has to be checked on screen, along with whether the base form treats a change in a text row as an edit by the user.

A test should open the form with all fees at zero and expect 0.00, then set two ordinary fees and expect their sum. It should enter an other amount with the box clear and see no change, check the box and see the amount included, and clear it and see it drop out.

@@ -4,6 +4,7 @@
  * item and coverage fields into the controls, and Apply copies them back; both read the tag afresh
  * through Program.App.Letters. A print, preview and e-mail strip is docked at the bottom, and it
  * calls Apply whenever it raises OnSubmitRequired, which writes the screen values into the tag.
+ * The last row shows the running total of the fees; it is for the screen only and is never stored.
  */
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
@@ -32,12 +33,14 @@
         private readonly TextBox fOtherFeeText;
         private readonly TextBox fLiabilityCoverage;
         private readonly ComboBox fNoFaultCoverage;
+        private readonly TextBox fTotalFees;
+        private readonly NumericUpDown[] fFixedFees;
 
         public Sect2119F()
             : base("Section 2119 Letter")
         {
-            // The height is set to 640 pixels before the fifteen rows are added.
-            Height = 640;
+            // The height is set to 670 pixels before the sixteen rows are added.
+            Height = 670;
             fStandardFee = AddCurrency("Standard Fee");
             fVoluntaryFee = AddCurrency("Voluntary Fee");
             fInspectionFee = AddCurrency("Inspection Fee");
@@ -57,12 +60,41 @@
             // the choice back to that same field.
             fNoFaultCoverage = AddCombo("No-Fault Coverage", new LettersTag.Sect2119.Meta().NoFaultCoverage_1.Values);
 
+            // The total is worked out from the fee controls and only shown: it is read-only, the
+            // Tab key skips it, and Apply stores nothing for it.
+            fTotalFees = AddText("Total Fees");
+            fTotalFees.ReadOnly = true;
+            fTotalFees.TabStop = false;
+
+            // These fees always count towards the total. The Other Fee amount is kept apart,
+            // because it counts only while its check box is checked.
+            fFixedFees = new[]
+            {
+                fStandardFee,
+                fVoluntaryFee,
+                fInspectionFee,
+                fWholesalerFee,
+                fTerrorismFee,
+                fServiceContract,
+                fInstantNYS,
+                fMotorVehicleAbstracts,
+                fCertifiedMailings,
+                fMiscellaneousService
+            };
+            foreach (NumericUpDown fee in fFixedFees)
+                fee.ValueChanged += (sender, e) => ShowTotalFees();
+            fOtherFee.ValueChanged += (sender, e) => ShowTotalFees();
+
             // The amount and the description can be edited only while Other Fee is checked,
             // because the chained assignment sets both Enabled properties to the check state.
-            cbIsOtherFee.CheckedChanged += (sender, e) => fOtherFee.Enabled = fOtherFeeText.Enabled = cbIsOtherFee.Checked;
+            cbIsOtherFee.CheckedChanged += (sender, e) =>
+            {
+                fOtherFee.Enabled = fOtherFeeText.Enabled = cbIsOtherFee.Checked;
+                ShowTotalFees();
+            };
 
             var ppe = new UCPrintPreviewEmailSave("Sect2119") { Dock = DockStyle.Bottom };
-            // Every submit request from the strip first writes all fields into the tag through
+            // Every submit request from the strip first writes all editable fields into the tag through
             // Apply.
             ppe.OnSubmitRequired += Apply;
             Controls.Add(ppe);
@@ -97,6 +129,21 @@
             fOtherFee.Enabled = fOtherFeeText.Enabled = cbIsOtherFee.Checked;
             fLiabilityCoverage.Text = Tag.LiabilityCoverage.Value;
             SelectItem(fNoFaultCoverage, Tag.NoFaultCoverage_1.Value);
+            // Values equal to those already in the controls raise no change event, so the total is
+            // worked out here as well. Otherwise it would stay blank when every fee is zero.
+            ShowTotalFees();
+        }
+
+        /// <summary>
+        /// Shows the sum of the fees as they stand on the screen. The Other Fee amount is included
+        /// only while Other Fee is checked.
+        /// </summary>
+        private void ShowTotalFees()
+        {
+            decimal total = cbIsOtherFee.Checked ? fOtherFee.Value : 0m;
+            foreach (NumericUpDown fee in fFixedFees)
+                total += fee.Value;
+            fTotalFees.Text = total.ToString("N2");
         }
 
         protected override void Apply()
